Rune setup is all-or-nothing in places where it should not be. If one of the seven rune assets is missing from the bundle or fails to register, every rune after it in the registration order is silently dropped too. The Greyling drop is also added even when the sigil item cannot be found, which leaves a drop entry with no item behind. Each rune and each mob drop should succeed or fail on its own, with a warning that names the one that failed. Adding a further creature drop later should not mean copying the whole drop block again.

Today the file runs three stages in Awake: LoadBundle, LoadAssets and AddRunes. AddDrops is hooked to PrefabManager.OnPrefabsRegistered. Each stage wraps its whole body in a single try/catch. That keeps the plugin from crashing, but it also means the unit of failure is the whole stage rather than the single rune. In LoadAssets, one try covers all seven MyBundle.LoadAsset calls. In AddRunes, one try covers all seven CustomItem constructions and ItemManager.Instance.AddItem calls. The comments in both methods already admit this: an exception on one item leaves that item and every later one unset or unregistered.

The most likely way this bites is a renamed or missing asset. Unity's LoadAsset returns null for a name it does not find rather than throwing. So LoadAssets finishes normally and the field is simply null. The exception then surfaces in AddRunes, when a CustomItem is built from a null prefab. Jotunn probably rejects that, by throwing or by failing the registration. For example, if "rc_lesser_frigga" were absent from the bundle, AddRunes would register odin and thor, hit frigga, and jump straight to the catch. One warning would be logged, and freyja, heimdall, njord and the sigil would never reach the ItemManager even though their prefabs are fine. After the rework, frigga alone is skipped with a warning that names "rc_lesser_frigga", and the other six are registered in the same order as before.

The bundle failing entirely is the other case. MyBundle stays null, and the first LoadAsset throws a NullReferenceException. That is caught and logged as a generic asset-loading exception. The field comment describes exactly this: LoadAssets "throws on first use, and its catch logs that". I would rather check for a null bundle up front, log one clear warning that the bundle is not loaded, and leave every prefab field null. Each rune then gets skipped individually in AddRunes instead of failing through an exception, and the comment on MyBundle has to be reworded to match.

AddDrops has a related gap that the single try does not cover. PrefabManager.Instance.GetPrefab("RC_Lesser_Sigil") probably returns null when the item was never registered rather than throwing. The current code does not look at lesser_sigil at all. It goes on to fetch Greyling and its CharacterDrop and appends a CharacterDrop.Drop whose m_prefab is null. Nothing throws at that point, so the catch never runs, and the Greyling prefab ends up carrying a drop entry with no item. That is the one spot where the present error handling does not even produce a warning. The fix is to look up the item first and skip the drop, with a message naming both the item and the creature, when it is missing.

AddDrops is also hard-wired to one creature and one item. The drop values sit inline in the object initializer: m_amountMin and m_amountMax of 1, m_chance of 100, m_levelMultiplier and m_onePerPlayer false. Any second drop would mean another copy of the lookup-GetComponent-Add sequence inside the same try. A failure in the first copy would then also block the second. I want a small private table of drop entries. Each entry holds the creature prefab name, the item prefab name, the amounts and the chance. A per-entry helper does the lookups and the Add inside its own try. The table starts with exactly one entry: "Greyling", "RC_Lesser_Sigil", 1, 1, 100. m_levelMultiplier and m_onePerPlayer stay false in the helper, so the Greyling ends up with the same drop it gets today whenever the item exists. The entry type is a private nested class, so nothing outside the plugin sees it.

For the runes, I considered driving them from a name table too and filling the static fields from it. The static fields LesserOdin through LesserSigil are public, though, and other code may read them by name. A table would need some mapping back onto those fields, which adds indirection for seven fixed items. I keep the seven explicit assignments in LoadAssets and the seven explicit calls in AddRunes. Each now goes through a helper that takes the asset name. The loading helper wraps one LoadAsset call in its own try. It warns when the result is null and returns null on an exception. The registration helper returns early with a warning when the prefab is null, and otherwise builds the CustomItem and calls AddItem inside its own try. The fields keep their names and types. They are still filled by LoadAssets and read by AddRunes, and their comment just gains the fact that a field also stays null when its asset could not be loaded.

Registration order matters a little, because it is the order items reach the ItemManager. The current AddRunes order is odin, thor, frigga, freyja, heimdall, njord, sigil, which differs from the field order. I keep that exact sequence in the new AddRunes so nothing downstream sees a different order. LoadAssets keeps its own order too: odin, frigga, freyja, heimdall, thor, njord, sigil. The asset name strings stay character for character as they are, since the bundle is keyed on them.

The Awake sequence and the subscription to PrefabManager.OnPrefabsRegistered stay as they are. AddDrops still unsubscribes itself first, so it runs once even if the event fires again. It then loops over the drop table and hands each entry to the helper. Because the unsubscribe comes before the loop, one entry throwing cannot make the handler run again. It only costs that entry, and the helper's catch logs which one.

Inside the drop helper the checks come in a set order. The item prefab is checked first, because a drop with a null item is exactly the bad state to avoid. Then the creature prefab, then its CharacterDrop component. Each missing piece produces a warning naming the item and the creature, and the entry is skipped. I compare with == null on the Unity objects, which covers Unity's destroyed-object semantics as well as plain null. Anything unexpected past those checks still lands in a catch whose message includes both names. The old comment about editing the shared prefab stays true, but it is reworded from "Greyling" to "creature", since the helper is no longer Greyling-specific.

The header comment at the top of the file currently says each stage catches and logs its own exceptions, so an early failure shows up later as missing assets. After this change that is no longer accurate. Each asset lookup, each registration and each drop entry handles its own failure. I reword the header to say that one broken rune or missing prefab is skipped with a warning while the rest still load. Its opening sentence, about adding one of the items to the Greyling's drop table, stays true because the table holds exactly that one entry.

Callers only reach this class by reflection, picking the single BaseUnityPlugin subclass carrying BepInPlugin out of the assembly. The class name, its attributes, PluginGUID, PluginName and PluginVersion are untouched, so that lookup still finds the same type. MyBundle, the static prefab fields and isModded keep their names, types and accessibility. Every new member is private. Logging still goes through the plugin's own Logger.LogWarning, as the existing catches do.

Two behaviours change in ways a user could notice. A missing or failing rune no longer takes the later runes down with it. And the Greyling no longer gets a drop entry with a null item when the sigil is absent; it gets no extra entry and a warning instead. When everything loads correctly, the same seven items are registered in the same order, and the Greyling gains the same single drop of one sigil with chance 100.

A test harness would want to pin down four things. First, with a bundle lacking one middle asset such as "rc_lesser_frigga", the other six runes are still added and exactly one skip warning names the missing asset. Second, with a null bundle, no exception escapes Awake and all seven runes are skipped. Third, when "RC_Lesser_Sigil" is not registered, Greyling's m_drops count is unchanged after OnPrefabsRegistered fires. Fourth, when it is registered, the count grows by exactly one, and a second firing of the event adds nothing more.

@@ -3,8 +3,9 @@
  * prefabs exist, adds one of them to the Greyling's drop table. Awake loads the bundle, then looks
  * up the assets, then registers the items, in that order. Those stages pass results along through
  * the bundle field and the static prefab fields, and drop setup is deferred to the
- * prefab-registered event. Each stage catches and logs its own exceptions, so a failure early on
- * shows up later as missing assets rather than stopping the plugin.
+ * prefab-registered event. Each asset lookup, item registration and drop entry catches and logs
+ * its own failure, so one broken rune or missing prefab is skipped with a warning while the others
+ * still load, and nothing stops the plugin.
  */
 using BepInEx;
 using Jotunn.Utils;
@@ -33,13 +34,13 @@
 
         #region [Declarations]
         /// <summary>
-        /// Stays null if LoadBundle fails; LoadAssets then throws on first use, and its catch logs
-        /// that.
+        /// Stays null if LoadBundle fails; LoadAssets then logs that once and leaves every prefab
+        /// field null.
         /// </summary>
         public AssetBundle MyBundle;
         /// <summary>
         /// These prefab fields are filled by LoadAssets and read by AddRunes, so they stay null
-        /// until LoadAssets has run.
+        /// until LoadAssets has run, or for good if their asset could not be loaded.
         /// </summary>
         public static GameObject LesserOdin;
         public static GameObject LesserFrigga;
@@ -77,88 +78,139 @@
 
         private void LoadAssets()
         {
-            // One try covers all seven lookups, so an exception on one leaves that field and every
-            // later field unset.
-            try
-            {
-                LesserOdin = MyBundle.LoadAsset<GameObject>("rc_lesser_odin");
-                LesserFrigga = MyBundle.LoadAsset<GameObject>("rc_lesser_frigga");
-                LesserFreyja = MyBundle.LoadAsset<GameObject>("rc_lesser_freyja");
-                LesserHeimdall = MyBundle.LoadAsset<GameObject>("rc_lesser_heimdall");
-                LesserThor = MyBundle.LoadAsset<GameObject>("rc_lesser_thor");
-                LesserNjord = MyBundle.LoadAsset<GameObject>("rc_lesser_njord");
-                LesserSigil = MyBundle.LoadAsset<GameObject>("rc_lesser_sigil");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning($"Exception caught while loading assets: {ex}");
+            if (MyBundle == null)
+            {
+                Logger.LogWarning("Asset bundle not loaded, no rune prefabs available");
+                return;
+            }
+
+            // Each lookup has its own try, so one bad asset leaves only its own field unset.
+            LesserOdin = LoadRunePrefab("rc_lesser_odin");
+            LesserFrigga = LoadRunePrefab("rc_lesser_frigga");
+            LesserFreyja = LoadRunePrefab("rc_lesser_freyja");
+            LesserHeimdall = LoadRunePrefab("rc_lesser_heimdall");
+            LesserThor = LoadRunePrefab("rc_lesser_thor");
+            LesserNjord = LoadRunePrefab("rc_lesser_njord");
+            LesserSigil = LoadRunePrefab("rc_lesser_sigil");
+        }
+
+        private GameObject LoadRunePrefab(string assetName)
+        {
+            try
+            {
+                GameObject prefab = MyBundle.LoadAsset<GameObject>(assetName);
+                if (prefab == null)
+                {
+                    Logger.LogWarning($"Asset {assetName} not found in bundle");
+                }
+                return prefab;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Exception caught while loading asset {assetName}: {ex}");
+                return null;
             }
         }
 
         private void AddRunes()
         {
-            // A single try block: if adding one item throws, every item after it in this order is
-            // skipped.
-            try
-            {
-                var odin = new CustomItem(LesserOdin, true);
-                ItemManager.Instance.AddItem(odin);
-
-                var thor = new CustomItem(LesserThor, true);
-                ItemManager.Instance.AddItem(thor);
-
-                var frigga = new CustomItem(LesserFrigga, true);
-                ItemManager.Instance.AddItem(frigga);
-
-                var freyja = new CustomItem(LesserFreyja, true);
-                ItemManager.Instance.AddItem(freyja);
-
-                var heimdall = new CustomItem(LesserHeimdall, true);
-                ItemManager.Instance.AddItem(heimdall);
-
-                var njord = new CustomItem(LesserNjord, true);
-                ItemManager.Instance.AddItem(njord);
-
-                var sigil = new CustomItem(LesserSigil, true);
-                ItemManager.Instance.AddItem(sigil);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning($"Exception caught while adding runes: {ex}");
+            // Each rune is registered on its own, so a missing or failing rune does not stop the
+            // ones after it in this order.
+            AddRune(LesserOdin, "rc_lesser_odin");
+            AddRune(LesserThor, "rc_lesser_thor");
+            AddRune(LesserFrigga, "rc_lesser_frigga");
+            AddRune(LesserFreyja, "rc_lesser_freyja");
+            AddRune(LesserHeimdall, "rc_lesser_heimdall");
+            AddRune(LesserNjord, "rc_lesser_njord");
+            AddRune(LesserSigil, "rc_lesser_sigil");
+        }
+
+        private void AddRune(GameObject prefab, string assetName)
+        {
+            if (prefab == null)
+            {
+                Logger.LogWarning($"Skipping rune {assetName}: prefab was not loaded");
+                return;
+            }
+
+            try
+            {
+                var rune = new CustomItem(prefab, true);
+                ItemManager.Instance.AddItem(rune);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Exception caught while adding rune {assetName}: {ex}");
             }
         }
         #endregion
 
         #region [Mob Drops]
+        private class MobDrop
+        {
+            public string Creature;
+            public string Item;
+            public int AmountMin;
+            public int AmountMax;
+            public float Chance;
+        }
+
+        private static readonly MobDrop[] MobDrops =
+        {
+            new MobDrop { Creature = "Greyling", Item = "RC_Lesser_Sigil", AmountMin = 1, AmountMax = 1, Chance = 100 }
+        };
+
         private void AddDrops()
         {
             // Unsubscribing first means the handler runs once even if the event fires again.
             PrefabManager.OnPrefabsRegistered -= AddDrops;
-            try
-            {
-                GameObject lesser_sigil = PrefabManager.Instance.GetPrefab("RC_Lesser_Sigil");
-
-                GameObject greyling = PrefabManager.Instance.GetPrefab("Greyling");
-                // If the Greyling prefab or its CharacterDrop is missing, the resulting exception
-                // is caught below and no drop is added.
-                CharacterDrop greyling_characterDrop = greyling.GetComponent<CharacterDrop>();
-                // This edits the shared prefab, so every Greyling spawned afterwards carries the
-                // extra entry. Only the first game start adds it.
-                greyling_characterDrop.m_drops.Add(new CharacterDrop.Drop()
-                {
-                    m_amountMin = 1,
-                    m_amountMax = 1,
-                    m_chance = 100,
+            foreach (MobDrop drop in MobDrops)
+            {
+                AddDrop(drop);
+            }
+        }
+
+        private void AddDrop(MobDrop drop)
+        {
+            try
+            {
+                GameObject item = PrefabManager.Instance.GetPrefab(drop.Item);
+                if (item == null)
+                {
+                    Logger.LogWarning($"Drop item {drop.Item} not found, no drop added to {drop.Creature}");
+                    return;
+                }
+
+                GameObject creature = PrefabManager.Instance.GetPrefab(drop.Creature);
+                if (creature == null)
+                {
+                    Logger.LogWarning($"Creature {drop.Creature} not found, {drop.Item} drop not added");
+                    return;
+                }
+
+                CharacterDrop characterDrop = creature.GetComponent<CharacterDrop>();
+                if (characterDrop == null)
+                {
+                    Logger.LogWarning($"Creature {drop.Creature} has no CharacterDrop, {drop.Item} drop not added");
+                    return;
+                }
+
+                // This edits the shared prefab, so every creature of this kind spawned afterwards
+                // carries the extra entry. Only the first game start adds it.
+                characterDrop.m_drops.Add(new CharacterDrop.Drop()
+                {
+                    m_amountMin = drop.AmountMin,
+                    m_amountMax = drop.AmountMax,
+                    m_chance = drop.Chance,
                     m_levelMultiplier = false,
                     m_onePerPlayer = false,
-                    m_prefab = lesser_sigil
+                    m_prefab = item
                 });
             }
             catch (Exception ex)
             {
-                // A failure here only logs, leaving the Greyling drop table as it was.
-                Logger.LogWarning($"Exception caught while adding drops: {ex}");
-
+                // A failure here only logs, leaving this creature's drop table as it was.
+                Logger.LogWarning($"Exception caught while adding drop {drop.Item} to {drop.Creature}: {ex}");
             }
         }
         #endregion
